A sale attribute value carries its price only as text, so any code that wants to add up or compare prices has to parse that text itself, and the result can depend on the machine's culture. Let callers ask a value for its price as a number, read the same way everywhere, with a clear answer when the text is empty or not a number. The stored text must stay untouched.

FieldValue keeps its price in _price, a string that starts as String.Empty, and the header comment says outright that no parsing or validation happens here. That is reasonable for a record that only carries data, but a price is the one value here that somebody sooner or later wants to calculate with. As things stand, each such caller has to pick its own number styles and culture. With a plain decimal.Parse, "12.50" gives 12.50 under an English culture and 1250 under a German one, where the point is a group separator. Nothing fails in that case; the amount is simply wrong.

I want the rule to live in one place, next to the text it interprets. Changing the type of price to decimal would break code that assigns or reads a string, and it would lose texts that are not numbers. A second property is tempting, but SubAttJsonAdapter uses these records, and probably turns them into JSON from their public properties, so an extra property could show up in that output. A method, GetPriceValue, avoids that risk, and leaves both the stored string and its default alone.

The return type is decimal?, because an empty price and a price of zero are different things, and a fresh record holds an empty text. Returning zero there would make a missing price look free, and throwing would be harsh for the default state. The text is read with CultureInfo.InvariantCulture, so the decimal separator is always a point. I allow surrounding white space, a leading sign and a decimal point, and leave group separators out deliberately. With them allowed, the invariant culture would read "12,50" as 1250, which is exactly the kind of silent error I want to avoid. The cost is that "1,250.00" is refused too; whether any price data is written that way still has to be checked, but a refusal is easier to notice than an amount a hundred times too large.

Concretely, a value whose price is "12.50" offers only that string today; afterwards GetPriceValue gives 12.50 under any current culture. A value whose price is "12,50" also offers only its string today, and afterwards the method gives null while the string stays as it was. An untouched record gives null as well, and so does a null text, since decimal.TryParse reports failure for it and does not throw.

The method needs System.Globalization, and the header sentence about no parsing has to be corrected, since it would otherwise be false. SaleAttNode derives from SubStdAttNode, and the adapter holds lists of SubStdAttNode with string values; neither depends on anything that changes here. Tests should pin down "12.50" under a culture with a decimal comma, "0" as zero and distinct from the null of an empty text, " -3.5 " as -3.5, and null for both "12,50" and "abc".

@@ -1,12 +1,14 @@
 /*
  * Defines the shape of one attribute field. SubStdAttNode<T> carries the field's descriptive
  * values and a list of its values typed by T, and FieldValue is the value record used when T is
- * FieldValue. Every descriptive member is a string, including the flags, times and levels, so no
- * parsing or validation happens here. SubAttJsonAdapter uses the node with string values for
+ * FieldValue. Every descriptive member is a string, including the flags, times and levels, and is
+ * stored exactly as given, with no parsing or validation; only FieldValue.GetPriceValue reads its
+ * text as a number, on request. SubAttJsonAdapter uses the node with string values for
  * standard attributes and, through SaleAttNode, with FieldValue values for sale attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveVan.Logic.StdAttributes
 {
@@ -34,6 +36,34 @@
             private string _css_name = String.Empty;
 
             private string _price = String.Empty;
+
+        #endregion
+
+        #region price reading
+
+            /// <summary>
+            /// Group separators are left out on purpose, so that "12,50" is refused instead of
+            /// being read as 1250.
+            /// </summary>
+            private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Reads the price text as a number, with a point as decimal separator whatever the
+            /// current culture is. Returns null when the text is empty or not a number. This is a
+            /// method and not a property, so the set of data members of the record stays the same.
+            /// </summary>
+            public decimal? GetPriceValue()
+            {
+                decimal value;
+                if (!decimal.TryParse(_price, PriceStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
 
         #endregion
 
